Cannon-type bullets fly and spin differently depending on frame rate. The sprite turns a fixed angle every rendered frame, so it spins twice as fast at 120 fps as at 60. The arc and the bounce after a hit also sag less on slow devices, so the same throw carries further there. A shot should trace the same path and spin at the same speed at any frame rate. Keep the spin seen today at 60 fps and the documented launch speeds and fall rates; arcs landing very slightly shorter than now is acceptable. Slow motion and pausing must still work.

The flight of this bullet lives in two coroutines, Move and Crash, and each carries its own copy of the same per-frame arithmetic: rotate the child sprite, shift x by a speed times Time.deltaTime, shift y by jumpAccel, then reduce jumpAccel. Two parts of that arithmetic depend on how often the loop runs, and the fix has to address both of them in both coroutines.

The obvious one is the spin. Move rotates by 45 degrees times Time.timeScale per pass, and Crash by 10 degrees in the opposite sense. Neither involves elapsed time, and the comment in Move says so openly. Over half a second at timeScale 1 the sprite turns 675 degrees at 30 fps, 1350 at 60 and 2700 at 120. The faster the device, the wilder the coconut or bone looks.

The less obvious one is the arc. The y step does use Time.deltaTime, so it looks safe, but it applies the speed from the beginning of the frame across the whole frame and only afterwards lowers jumpAccel. While the bullet is under gravity, that overstates its height a little on every pass, and the overstatement grows with frame length. It amounts to an extra half a frame of gravity added to the launch speed.

The numbers in the Move comment let me measure it. The launch speed is 1.2 units per second and the fall rate 6.4 units per second each second. After 0.5 seconds the true height relative to launch is 0.6 minus 0.8, which is -0.2. The present steps give about -0.147 at 30 fps and about -0.173 at 60 fps. The bullet should be back at launch height after 0.375 seconds, yet at 30 fps it takes roughly 0.41. With a move speed of 2 that is about 0.07 units of extra reach, which can decide whether a throw clips the player.

Crash has the same flaw with a harsher fall rate. Its comment gives 0.25 units per second upwards and a drop of 10 units per second each second. After 0.2 seconds the exact offset is -0.15, while the present loop gives about -0.117 at 30 fps and -0.133 at 60. The bounce is short, so this is mostly cosmetic, but it also decides how soon the bullet reaches ground and leaves.

Since gravity is constant through each phase, I don't need an approximation. Moving by speed times dt minus half of gravity times dt squared, and then lowering the speed by gravity times dt, gives the exact parabola however the time is divided. Half a second in 15 frames or in 60 frames then ends at -0.2, apart from floating-point rounding. The same step gives -0.15 for the bounce after 0.2 seconds.

I considered moving both loops onto the physics step with WaitForFixedUpdate. That would fix the step length, but the sprite would then move at the physics rate rather than the display rate and would judder on fast screens. It would also still need the spin converted. Exact integration inside the existing per-frame loop is smaller and keeps the motion smooth.

For the spin I need a rate in degrees per second, and the code does not say which frame rate the angles were chosen at. I take 60 fps, which turns 45 and 10 degrees per frame into 2700 and 600 degrees per second. At 60 fps the spin is exactly as today; at 30 fps it steps 90 degrees per frame, and at 120 it steps 22.5. The two rates become protected fields beside the JUMP constants, so a subclass can tune them. If the look was really judged on 30 fps hardware, these two numbers are the ones to halve.

Slow motion needs no special treatment. Time.deltaTime is already scaled by Time.timeScale, so the explicit factor has to go, otherwise it would be applied twice. At timeScale 0.5 on a 60 fps display, the old code turns the sprite 22.5 degrees per frame, and 2700 times one 120th of a second is also 22.5. At timeScale 0 both the displacement and the rotation are zero, so a paused bullet hangs still.

Instead of correcting the formula twice, I want one description of a flight phase and one routine that advances it. The two loops really differ only in values and in side: in Move a true _bulletDirection goes left with positive spin, and in Crash it goes right with negative spin. Moving left always pairs with positive spin, so a single left-or-right choice yields both signs. Move passes _bulletDirection and Crash passes its negation, which reproduces all four present combinations.

The existing constants keep their names and meaning, because EnemyWeaponBulletCannonTypeCoconut derives from this class and may use them. Vertical speed remains accel over moving. Gravity becomes offset over moving squared, because jumpAccel falls by offset over moving and is divided by moving once more when it turns into speed: 0.4 over 0.0625 is 6.4, matching the comment. The calls to FireBulletAction in the monkey throwers need no change either.

Some current behaviour deserves care. The loops read x and y back from the transform on each pass but hold the z taken when the coroutine began, so I keep both habits. The phase description stays local to its coroutine and is not stored on the bullet, so the two phases never share state. One difference does appear: move speed, direction, JUMP_MOVING and JUMP_OFFSET are taken once at the start of a phase instead of on every pass. Nothing in these loops changes them, but it is worth checking that the subclass does not adjust them in mid-flight.

Two things I leave alone. Each coroutine still waits one frame before it starts moving, so the launch moment still varies by a frame's length; that delays the path without changing its shape. Hits still arrive through the trigger callback, and the points at which the physics step samples the bullet still depend on where rendered frames fall. The path is the same, but the exact moment of contact can still differ by a small step.

A test should pin down the stepping itself: advance a phase with speed 1.2 and gravity 6.4 through 0.5 seconds in 15, 30 and 60 equal steps, and once in uneven steps, expecting -0.2 within a small tolerance each time. It should also check the signs for both directions in both phases, 1350 degrees of spin over that half second in Move, and no movement for a zero step. In play, a throw at 60 fps should look the same except for landing a touch shorter, since the true arc sits about 0.027 units below today's at the half-second mark.

@@ -5,6 +5,8 @@
  * Crash spawns a hit effect and bounces the bullet back in a small arc until it touches ground,
  * and Gone hands the object to DestroyGameObject. Coroutines are started by the state's name, and
  * a bullet of type None stops in each coroutine and never moves.
+ * Move and Crash share one flight step that works from elapsed time alone, so the path and the
+ * spin speed are the same at every frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,52 @@
 		Gone = 3,
 	}
 
+	/// <summary>
+	/// One phase of the flight (the throw or the bounce), held as velocities per second. Gravity is
+	/// constant during a phase, so Advance follows the exact parabola however the elapsed time is
+	/// divided into frames.
+	/// </summary>
+	protected struct FlightPhase
+	{
+		/// <summary>
+		/// Units per second along x; negative moves left.
+		/// </summary>
+		public float horizontalVelocity;
+
+		/// <summary>
+		/// Units per second along y at the current moment; Advance lowers it.
+		/// </summary>
+		public float verticalVelocity;
+
+		/// <summary>
+		/// Drop in vertical velocity per second, as a positive number.
+		/// </summary>
+		public float gravity;
+
+		/// <summary>
+		/// Degrees per second around z for the bullet sprite.
+		/// </summary>
+		public float spinVelocity;
+
+		/// <summary>
+		/// The z position held for the whole phase.
+		/// </summary>
+		public float depth;
+
+		/// <summary>
+		/// Returns the movement over deltaTime and carries the vertical velocity to its end.
+		/// </summary>
+		public Vector3 Advance(float deltaTime)
+		{
+			// The half gravity term is what makes the sum independent of the step length; without it
+			// long frames would throw the bullet higher than short ones.
+			float moveX = horizontalVelocity * deltaTime;
+			float moveY = verticalVelocity * deltaTime - 0.5f * gravity * deltaTime * deltaTime;
+			verticalVelocity -= gravity * deltaTime;
+			return new Vector3(moveX, moveY, 0f);
+		}
+	}
+
 	[HideInInspector]
 	public delegate void EnemyWeaponBulletCannonTypeDelegate(EnemyWeaponBulletCannonType enemyWeaponBulletCannonType, int state);
 
@@ -50,14 +98,25 @@
 	protected bool _bulletDirection;
 
 	/// <summary>
-	/// Flight constants: vertical speed is jumpAccel / JUMP_MOVING, and jumpAccel falls by
-	/// JUMP_OFFSET / JUMP_MOVING each second; FireBulletAction overwrites all three on every shot.
+	/// Flight constants: the launch speed upwards is JUMP_ACCEL / JUMP_MOVING units per second, and
+	/// gravity takes JUMP_OFFSET / (JUMP_MOVING * JUMP_MOVING) from it each second.
+	/// FireBulletAction overwrites all three on every shot, and Move reads them once when it starts.
 	/// </summary>
 	protected float JUMP_ACCEL = 0.15f;
 
 	protected float JUMP_MOVING = 0.25f;
 
 	protected float JUMP_OFFSET = 0.4f;
+
+	/// <summary>
+	/// Sprite spin during Move in degrees per second, equal to 45 degrees per frame at 60 fps.
+	/// </summary>
+	protected float MOVE_SPIN_SPEED = 2700f;
+
+	/// <summary>
+	/// Sprite spin during Crash in degrees per second, equal to 10 degrees per frame at 60 fps.
+	/// </summary>
+	protected float CRASH_SPIN_SPEED = 600f;
 
 	public event EnemyWeaponBulletCannonTypeDelegate EnemyWeaponBulletCannonTypeEvent
 	{
@@ -185,6 +244,45 @@
 		StartCoroutine(_stateMachine.ToString());
 	}
 
+	/// <summary>
+	/// Builds a flight phase that starts at the bullet's present depth. The jump values have the
+	/// same meaning as JUMP_ACCEL, JUMP_MOVING and JUMP_OFFSET; speeds are given without a sign.
+	/// </summary>
+	protected FlightPhase CreateFlightPhase(bool toLeft, float moveSpeed, float jumpAccel, float jumpMoving, float jumpOffset, float spinSpeed)
+	{
+		FlightPhase flightPhase = new FlightPhase();
+		// Moving left always goes with a positive spin and moving right with a negative one, so the
+		// sprite appears to roll in the direction it travels.
+		if (toLeft)
+		{
+			flightPhase.horizontalVelocity = -moveSpeed;
+			flightPhase.spinVelocity = spinSpeed;
+		}
+		else
+		{
+			flightPhase.horizontalVelocity = moveSpeed;
+			flightPhase.spinVelocity = -spinSpeed;
+		}
+		flightPhase.verticalVelocity = jumpAccel / jumpMoving;
+		flightPhase.gravity = jumpOffset / (jumpMoving * jumpMoving);
+		flightPhase.depth = ThisTransform.position.z;
+		return flightPhase;
+	}
+
+	/// <summary>
+	/// Spins the sprite and moves the bullet by one frame of the given phase.
+	/// </summary>
+	protected void AdvanceFlight(ref FlightPhase flightPhase)
+	{
+		// deltaTime already includes timeScale, so slow motion and pause apply to spin and path
+		// alike without a further factor.
+		float deltaTime = Time.deltaTime;
+		_targetBulletObject.ThisTransform.Rotate(Vector3.forward * (flightPhase.spinVelocity * deltaTime));
+		Vector3 objectPostion = ThisTransform.position + flightPhase.Advance(deltaTime);
+		objectPostion.z = flightPhase.depth;
+		ThisTransform.position = objectPostion;
+	}
+
 	protected virtual IEnumerator Idle()
 	{
 		if (_enemyWeaponBulletCannonTypeObject == EnemyWeaponBulletCannonTypeObject.None)
@@ -202,38 +300,22 @@
 		{
 			yield break;
 		}
-		Vector3 objectPostion = ThisTransform.position;
-		float jumpAccel = JUMP_ACCEL;
+		// A true _bulletDirection flies left. Worked arc: y speed starts at 0.3 / 0.25 = 1.2 units
+		// per second and drops by 0.4 / 0.0625 = 6.4 units per second each second. It peaks after
+		// 1.2 / 6.4 ≈ 0.19 s, about 0.11 units up, and then keeps falling until something is hit.
+		FlightPhase flightPhase = CreateFlightPhase(
+			_bulletDirection,
+			_moveSpeed,
+			JUMP_ACCEL,
+			JUMP_MOVING,
+			JUMP_OFFSET,
+			MOVE_SPIN_SPEED);
 		yield return null;
 		// The loop ends one frame after the trigger callback changes the state, then chains to the
 		// coroutine named by the new state.
 		while (_stateMachine == StateMachine.Move)
 		{
-			if (_bulletDirection)
-			{
-				// Rotation is per frame and scaled by timeScale, not by deltaTime, so at timeScale
-				// 1 the sprite turns 45 degrees each frame at any frame rate; true spins positive
-				// and moves left.
-				_targetBulletObject.ThisTransform.Rotate(Vector3.forward * (45f * Time.timeScale));
-			}
-			else
-			{
-				_targetBulletObject.ThisTransform.Rotate(Vector3.forward * (-45f * Time.timeScale));
-			}
-			if (_bulletDirection)
-			{
-				objectPostion.x = ThisTransform.position.x - _moveSpeed * Time.deltaTime;
-			}
-			else
-			{
-				objectPostion.x = ThisTransform.position.x + _moveSpeed * Time.deltaTime;
-			}
-			// Worked arc: jumpAccel starts at 0.3, so y speed starts at 0.3 / 0.25 = 1.2 units per
-			// second and drops by 6.4 units per second each second. It peaks after 0.3 / 1.6 ≈
-			// 0.19 s and then keeps falling until something is hit.
-			objectPostion.y = ThisTransform.position.y + jumpAccel * Time.deltaTime / JUMP_MOVING;
-			ThisTransform.position = objectPostion;
-			jumpAccel -= JUMP_OFFSET * Time.deltaTime / JUMP_MOVING;
+			AdvanceFlight(ref flightPhase);
 			yield return null;
 		}
 		StartCoroutine(_stateMachine.ToString());
@@ -255,35 +337,20 @@
 		float CRASH_JUMP_ACCEL = 0.05f;
 		float CRASH_JUMP_MOVING = 0.2f;
 		float CRASH_JUMP_OFFSET = 0.4f;
-		Vector3 objectPostion = ThisTransform.position;
-		float jumpAccel = CRASH_JUMP_ACCEL;
+		// The bounce goes against the flight direction, which also reverses the spin. Bounce arc: y
+		// speed starts at 0.05 / 0.2 = 0.25 units per second and drops by 0.4 / 0.04 = 10 units per
+		// second each second, so it peaks after about 0.025 s and then falls until ground sets Gone.
+		FlightPhase flightPhase = CreateFlightPhase(
+			!_bulletDirection,
+			CRASH_JUMP_MOVESPEED,
+			CRASH_JUMP_ACCEL,
+			CRASH_JUMP_MOVING,
+			CRASH_JUMP_OFFSET,
+			CRASH_SPIN_SPEED);
 		yield return null;
 		while (_stateMachine == StateMachine.Crash)
 		{
-			if (_bulletDirection)
-			{
-				_targetBulletObject.ThisTransform.Rotate(Vector3.forward * (-10f * Time.timeScale));
-			}
-			else
-			{
-				_targetBulletObject.ThisTransform.Rotate(Vector3.forward * (10f * Time.timeScale));
-			}
-			// The bounce goes against the flight direction at 0.5 units per second, and the spin
-			// reverses at 10 degrees per frame.
-			if (_bulletDirection)
-			{
-				objectPostion.x = ThisTransform.position.x + CRASH_JUMP_MOVESPEED * Time.deltaTime;
-			}
-			else
-			{
-				objectPostion.x = ThisTransform.position.x - CRASH_JUMP_MOVESPEED * Time.deltaTime;
-			}
-			// Bounce arc: y speed starts at 0.05 / 0.2 = 0.25 units per second and drops by 10
-			// units per second each second, so it peaks after about 0.025 s and then falls until
-			// ground sets Gone.
-			objectPostion.y = ThisTransform.position.y + jumpAccel * Time.deltaTime / CRASH_JUMP_MOVING;
-			ThisTransform.position = objectPostion;
-			jumpAccel -= CRASH_JUMP_OFFSET * Time.deltaTime / CRASH_JUMP_MOVING;
+			AdvanceFlight(ref flightPhase);
 			yield return null;
 		}
 		StartCoroutine(_stateMachine.ToString());
